The four methods computing a node group's earliest and latest birth and death dates each spell out the same long lookup for missing dates. The rule for undated people should be stated once per kind of date, so it cannot drift between minimum and maximum. Results must stay the same.

Each of the four compute methods fetches today's fixed date, then walks the node logics through a long chain of null checks ending in FirstDate, falls back to today, applies DefaultIfEmpty and finally takes Min or Max. The two birth methods differ only in that last call, and so do the two death methods. If someone changes what counts as an undated person in one of them, the range of a group can end up with its two ends following different rules, and the lines are long enough that the mismatch is easy to miss.

I want one private sequence of birth dates and one of death dates, each with the fallback and the empty-group default built in, leaving the four methods to pick Min or Max. A single helper taking a selector for the date would go further, but it would have to name the type behind BirthDate and DeathDate, and the null checks on that value and on its DisplayDate would still need care. Two plain helpers keep the existing expressions intact and read more easily. The four methods stay protected and virtual with the same signatures, which matters because NodeFinder derives from this class.

Take a group with one birth date of 700000 and one undated node, on a day whose fixed date is 739000. Today the minimum is 700000 and the maximum is 739000; with the shared sequence both methods see 700000 and 739000 and return the same values. For an empty group, DefaultIfEmpty supplies a single 0, so all four return 0 before and after.

Today's date is still fetched once per call, before the nodes are enumerated. The comment in the minimum birth method refers to DefaultIfEmpty, which no longer sits beside it, so it should state the outcome instead. A test should pin down the mixed group, the empty group and a null node logic entry, for births and deaths alike.

@@ -38,36 +38,42 @@
 		/// Earliest birth date of any nodes in the group; nodes without a birth date count as today.
 		/// </summary>
 		protected virtual double ComputeMinBirthDate(){
-			double today = DateHelper.GetTodayFixedDate();
 			// A node with no birth date yields today, so any undated node pulls the minimum up to
 			// no earlier than today's date only if all others are later; with no nodes at all,
-			// DefaultIfEmpty gives 0.
-			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.BirthDate == null || p.Person.BirthDate.DisplayDate == null) ? null : (double?)p.Person.BirthDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty().Min();
+			// the result is 0.
+			return GetBirthDatesOrToday().Min();
 		}
 		/// <summary>
 		/// Earliest death date of any nodes in the group; nodes without a death date count as today.
 		/// </summary>
 		protected virtual double ComputeMinDeathDate(){
-			double today = DateHelper.GetTodayFixedDate();
 			// Missing death dates count as today, which treats a living person as dying today; an
 			// empty group returns 0.
-			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.DeathDate == null || p.Person.DeathDate.DisplayDate == null) ? null : (double?)p.Person.DeathDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty().Min();
+			return GetDeathDatesOrToday().Min();
 		}
 		/// <summary>
 		/// Latest birth date of any nodes in the group; nodes without a birth date count as today.
 		/// </summary>
 		protected virtual double ComputeMaxBirthDate(){
-			double today = DateHelper.GetTodayFixedDate();
 			// An undated node counts as today, so the maximum is never earlier than today when any
 			// node lacks a birth date.
-			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.BirthDate == null || p.Person.BirthDate.DisplayDate == null) ? null : (double?)p.Person.BirthDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty().Max();
+			return GetBirthDatesOrToday().Max();
 		}
 		/// <summary>
 		/// Latest death date of any nodes in the group; nodes without a death date count as today.
 		/// </summary>
 		protected virtual double ComputeMaxDeathDate(){
+			return GetDeathDatesOrToday().Max();
+		}
+
+		// Both sequences hold a single 0 when the group has no nodes.
+		private IEnumerable<double> GetBirthDatesOrToday(){
 			double today = DateHelper.GetTodayFixedDate();
-			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.DeathDate == null || p.Person.DeathDate.DisplayDate == null) ? null : (double?)p.Person.DeathDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty().Max();
+			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.BirthDate == null || p.Person.BirthDate.DisplayDate == null) ? null : (double?)p.Person.BirthDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty();
+		}
+		private IEnumerable<double> GetDeathDatesOrToday(){
+			double today = DateHelper.GetTodayFixedDate();
+			return GetNodeLogics().Select(p => ((p == null || p.Person == null || p.Person.DeathDate == null || p.Person.DeathDate.DisplayDate == null) ? null : (double?)p.Person.DeathDate.DisplayDate.FirstDate) ?? today).DefaultIfEmpty();
 		}
 
 		internal virtual double GetEarliestDate(){
